The door leaf page repeats itself when it refreshes its controls. The frame-field refresh tests the selected option against bare numbers again and again, and it sets each label and its editor separately, so the rule for when a field applies is spread over many statements. The data update also assigns the same outcome in both directions, as if they could differ. Please simplify this so each rule is stated once and a label cannot drift from its editor. Label texts, enabled states and returned results must stay exactly as they are.

The refresh of the frame fields is one small decision written out many times. It compares the checked index of the option set with 2 to choose the label texts, then compares it again on each of six lines that set an enabled state. That makes seven reads of the same property to answer two questions: is there a frame at all, and is it the enclosing one. The number 2 stands there three times, and only a comment says what it means.

The cost shows up when someone changes a rule. Width and depth each have a label and an editor, and nothing ties the two together except that somebody typed the same condition twice. If a future change touches the editor line and misses the label line, the page shows a greyed label beside a live editor, or the reverse. The code compiles either way, so the slip would only be noticed on screen.

The data update has a milder form of the same trouble. It declares a result variable, and both the branch that writes to the data and the branch that fills the controls end by setting it to Updated. It is then returned after the refresh. A reader has to check both branches to learn that the outcome does not depend on the direction. The cases that do differ, such as the NullReference return just above the declaration, have already left the method by that point.

For the refresh I want to work out the two answers once, at the top, as booleans, and let everything below use them. The indexes they rest on become two private constants, one for the option with no frame and one for the enclosing frame. I considered keeping the numbers inside the two boolean lines, which would also be correct. Named positions put the meaning in the code, though, and the comment then only has to explain why the fields differ.

The four text assignments become two, each choosing between its enclosing and block resource key. I keep every key as a complete literal. Building a key from a shared prefix and a suffix would save a few characters, but a search for the key would then stop finding this page. The pairing of label and editor goes into a small private static helper that takes both controls and one flag. A loop over a list of pairs would be heavier than three plain calls, and it would hide that the reveal depth follows a different rule from the other two.

With index 2 checked, the present code takes the enclosing texts, strEnclosingFrameWidth and strEnclosingFrameDepth, and enables all six controls, since 2 is above 0 and equal to 2. Under the new code both booleans are true, so the same two keys are looked up and the three helper calls enable the same six controls. With index 1, the present code takes the block texts, enables the width and depth pairs and disables the reveal pair. The new code gets true for having a frame and false for the enclosing one, which leads to the same state.

The low end deserves the same care. Index 0 gives block texts and six disabled controls today, and it still does. If nothing is checked and the index comes back as -1, the present test for greater than 0 is false and so is the test for 2, so the page looks as it does for index 0. I keep the greater-than comparison and do not turn it into a test for being different from the no-frame option, because -1 would then count as a frame and enable width and depth.

In the update method I drop the variable and return Updated directly at the end. The order there matters and does not move: the refresh runs first, the updatingDialogData flag is cleared next, and the return comes last. Returning from inside each branch would look shorter, but it would skip both the refresh and the clearing of the flag, and the flag would stay set. The single return at the bottom is the right one to keep.

Nothing outside the class should notice. The constants and the helper are private, and the signatures of the existing methods stay as they are. The dialog data class creates this page with its parameterless constructor, and the existing tests find pages by their type, so both keep working.

A test worth having would set the frame type to each of the three options, refresh the page, and check both label texts and all six enabled states. The most useful assertion is that each label's state equals that of its editor, because that is the pairing this work is meant to protect. Checking that the update reports Updated in both directions would cover the other half. Those checks should hold equally before and after the change, as this is purely a simplification.

@@ -33,6 +33,16 @@
         /// </summary>
         private readonly AECMaterialList frameMaterials;
 
+        /// <summary>
+        /// Position of the "no frame" choice in the frame-type option set.
+        /// </summary>
+        private const int NoFrameIndex = 0;
+
+        /// <summary>
+        /// Position of the enclosing frame in the frame-type option set.
+        /// </summary>
+        private const int EnclosingFrameIndex = 2;
+
         private GroupBox grpDoor;
         private Label lblFile;
         private CatalogFileSelector catalogFileSelector;
@@ -103,7 +113,6 @@
                 return UpdateDialogDataResult.NullReference;
             }
             updatingDialogData = true;
-            UpdateDialogDataResult result;
             if (updateDialogData)
             {
                 // The frame type is cast straight from the option index, which assumes the items
@@ -117,7 +126,6 @@
                 acpExtendedDoorData.RevealDepth = numRevealDepth.Value;
                 // Only the first list entry is copied back, the one that OnInitDialogPage added.
                 acpExtendedDoorData.FrameMaterial.CopyValuesFrom(frameMaterials[0] as AECMaterial);
-                result = UpdateDialogDataResult.Updated;
             }
             else
             {
@@ -131,13 +139,12 @@
                 numFrameWidth.Value = acpExtendedDoorData.FrameWidth;
                 numFrameDepth.Value = acpExtendedDoorData.FrameDepth;
                 numRevealDepth.Value = acpExtendedDoorData.RevealDepth;
-                result = UpdateDialogDataResult.Updated;
             }
             // The labels and enabled states are refreshed after both directions, so they follow
             // the chosen frame type.
             UpdateFrameControls();
             updatingDialogData = false;
-            return result;
+            return UpdateDialogDataResult.Updated;
         }
 
         /// <summary>
@@ -148,24 +155,29 @@
         /// </summary>
         private void UpdateFrameControls()
         {
-            // Index 2 is the enclosing frame and uses its own labels and reveal depth. Index 0 has
-            // no frame, so the width and depth are disabled.
-            if (optFrameType.CheckedIndex == 2)
-            {
-                lblFrameWidth.Text = ResourceHelper.GetString("strEnclosingFrameWidth");
-                lblFrameDepth.Text = ResourceHelper.GetString("strEnclosingFrameDepth");
-            }
-            else
-            {
-                lblFrameWidth.Text = ResourceHelper.GetString("strBlockFrameWidth");
-                lblFrameDepth.Text = ResourceHelper.GetString("strBlockFrameDepth");
-            }
-            lblFrameWidth.Enabled = (optFrameType.CheckedIndex > 0);
-            numFrameWidth.Enabled = (optFrameType.CheckedIndex > 0);
-            lblFrameDepth.Enabled = (optFrameType.CheckedIndex > 0);
-            numFrameDepth.Enabled = (optFrameType.CheckedIndex > 0);
-            lblRevealDepth.Enabled = (optFrameType.CheckedIndex == 2);
-            numRevealDepth.Enabled = (optFrameType.CheckedIndex == 2);
+            // Width and depth apply to any frame. The enclosing frame has its own labels for them
+            // and is the only type with a reveal depth.
+            bool hasFrame = optFrameType.CheckedIndex > NoFrameIndex;
+            bool isEnclosingFrame = optFrameType.CheckedIndex == EnclosingFrameIndex;
+
+            lblFrameWidth.Text = ResourceHelper.GetString(
+                isEnclosingFrame ? "strEnclosingFrameWidth" : "strBlockFrameWidth");
+            lblFrameDepth.Text = ResourceHelper.GetString(
+                isEnclosingFrame ? "strEnclosingFrameDepth" : "strBlockFrameDepth");
+
+            SetFrameFieldEnabled(lblFrameWidth, numFrameWidth, hasFrame);
+            SetFrameFieldEnabled(lblFrameDepth, numFrameDepth, hasFrame);
+            SetFrameFieldEnabled(lblRevealDepth, numRevealDepth, isEnclosingFrame);
+        }
+
+        /// <summary>
+        /// Enables or disables one frame field, meaning an editor together with its label, so the
+        /// two always agree.
+        /// </summary>
+        private static void SetFrameFieldEnabled(Label label, NumericEditor editor, bool enabled)
+        {
+            label.Enabled = enabled;
+            editor.Enabled = enabled;
         }
 
         /// <summary>
